A trap's name label is out of its owner's hands. It always appears after a fixed one-second wait, and once it is up the trap display offers no way to hide it or bring it back. Whatever creates a trap should be able to choose how long the label waits, with a negative wait counting as none, and to hide or show the label at any moment, including before it has appeared. This lets a scene reveal trap names when it suits the play. Traps whose owner sets nothing must behave exactly as they do today.

The name label of a trap is built in the coroutine `showName`. It waits on `new WaitForSeconds(1.0f)`, adds a child object under the controller's game object, asks `HudView.Instance.AddItem` for a label that follows that child, and stores the result in `Controller.GoName`. The wait is a literal, and the label is held only in a local variable until it goes to the controller. `TrapDisplay` itself therefore has nothing to offer an owner who wants a different moment or wants the label out of sight.

An owner could reach through the controller and switch `GoName` off by hand, but that only works once the label exists. During the first second there is nothing to switch off, so a request to hide the label in that window would be lost and the label would appear anyway. The wish to hide has to be remembered by the display and honoured when the label is created, which is the main reason this belongs in `TrapDisplay`.

I add two properties. `NameLabelDelay` is a number of seconds that starts at 1, and `NameLabelVisible` is a bool that starts at true. Both sit on the display because the display is what the rest of the program constructs: `GameMap` and `ResourceFightView` each do `new TrapDisplay()` with no arguments. Properties with defaults leave those constructions compiling, and leave the label on its present timing.

I considered constructor parameters, but they would cover only the delay, since visibility has to change during the trap's life. I also considered new columns in the trap's configuration. That would tie the timing to the kind of trap instead of the situation it is placed in, and it would touch data that is maintained outside this class. Whether a trap gets a label at all is probably a configuration matter already, and I leave that alone: `NameLabelVisible` hides or shows a label, and never creates one for a trap that would not otherwise have it.

The delay is read when `showName` starts, because the `WaitForSeconds` object is built at that point. Changing `NameLabelDelay` later does not shorten or lengthen a wait that is already running. I accept that and say so in the property's comment, because a wait that could be adjusted midway would need a polling loop for little gain. An owner sets the delay right after constructing the display, before the game object is attached.

A negative delay has no useful meaning, so the setter stores `Mathf.Max(0f, value)`. With -2 the property reads back 0, and the label comes up as soon as Unity resumes the coroutine. I keep the `yield` even for 0 instead of skipping it, so that the label is still created from a resumed coroutine and not in the middle of attaching the object, when the trap may not yet be in its final place.

For visibility, the setter returns at once when the value does not change. Otherwise it stores the value and, if the label exists, calls `SetActive` on it. The early return matters because other code can also reach the label through `GoName`. Setting true on a display that is already at true should not bring back a label that something else has switched off. The null check covers the time before the label is created, and Unity's overloaded comparison also covers a label that has been destroyed.

When the label is created while `NameLabelVisible` is false, `showName` still calls `AddItem` and then deactivates the result straight away. Both happen in the same step of the coroutine, so the label should not be drawn in between. The alternative is to postpone `AddItem` until the owner asks for the label, but then the setter would need to know whether the wait is over and would need a second path for creating the label. Creating it hidden keeps one path and costs one inactive object. I call `SetActive(false)` only in the hidden case, so that the default case leaves the state of the new label just as `AddItem` returned it.

Take an owner who wants the name gone 0.4 seconds after the trap is attached. Today there is no label to act on at that moment, and the label appears at 1 second. With the new property the value false is stored at 0.4, the label is created inactive at 1 second, and setting true at 8 seconds makes it visible at once. If the owner instead sets `NameLabelDelay` to 3 beforehand, the label appears after 3 seconds, where today it would appear after 1 regardless.

`Dispose` now drops the display's own reference to the label. The HUD may hand label objects on to other characters, and a late change of `NameLabelVisible` on a disposed trap must not switch off somebody else's name. Removing the label itself is probably done by the base display through `GoName`, and I do not duplicate that. It still has to be checked that `HudView`, if it reuses items, activates them again when it gives them out, since a trap can now be disposed while its label is inactive.

Some comments have to follow. The summary on `showName` says that the label appears one second after `AddScript`, which is then true only for the default, so it refers to `NameLabelDelay` instead. The overview at the top of the file gains a sentence about the owner's control of the label.

Tests should pin down the defaults first: a new display reports a delay of 1 and a visible label, and its label still arrives after one second. Beyond that, they should check that -2 reads back as 0, that hiding during the wait yields an inactive label which is nevertheless stored in `GoName`, that hiding and showing an existing label toggles its active state, and that changing visibility after `Dispose` leaves the old label object untouched.

@@ -3,7 +3,8 @@
  * adds a base controller and a TrapController bound to the trap's data. It spawns the trap's
  * effect unless the configured type is 3, and can show a name label after a delay. The effect's
  * creation callback hands the spawned object to the TrapController. Dispose releases the
- * TrapController before the base display.
+ * TrapController before the base display. The owner of the display can choose how long the name
+ * label waits, and can hide or show the label at any time.
  */
 using com.game.manager;
 using com.game.module.test;
@@ -26,6 +27,20 @@
         /// use.
         /// </summary>
         private TrapController _trapController;
+
+        /// <summary>
+        /// Seconds the name label waits when the owner sets no other delay.
+        /// </summary>
+        private const float DefaultNameLabelDelay = 1.0f;
+
+        private float _nameLabelDelay = DefaultNameLabelDelay;
+        private bool _nameLabelVisible = true;
+
+        /// <summary>
+        /// Null until showName has created the label, and null again after Dispose.
+        /// </summary>
+        private GameObject _nameLabel;
+
         public TrapDisplay()
         {
         }
@@ -41,6 +56,44 @@
         public TrapVo GetTrapVo()
         {
             return Vo as TrapVo;
+        }
+
+        /// <summary>
+        /// Seconds between attaching the game object and the name label appearing. Set it before
+        /// the object is attached; a wait that is already running is not changed. Negative values
+        /// count as 0.
+        /// </summary>
+        public float NameLabelDelay
+        {
+            get
+            {
+                return _nameLabelDelay;
+            }
+            set
+            {
+                _nameLabelDelay = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the name label. It may be set before the label exists, in which case the
+        /// label is created in the requested state. It does not give a label to a trap that is
+        /// configured without one.
+        /// </summary>
+        public bool NameLabelVisible
+        {
+            get
+            {
+                return _nameLabelVisible;
+            }
+            set
+            {
+                if (_nameLabelVisible == value)
+                    return;
+                _nameLabelVisible = value;
+                if (_nameLabel != null)
+                    _nameLabel.SetActive(value);
+            }
         }
 
         public TrapController trapController
@@ -76,15 +129,20 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine on the base controller, so the label appears one second after
-        /// AddScript. Unity stops the coroutine if that controller's object is destroyed first.
+        /// Runs as a coroutine on the base controller, so the label appears NameLabelDelay seconds
+        /// after AddScript. Unity stops the coroutine if that controller's object is destroyed
+        /// first.
         /// </summary>
         IEnumerator showName()
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(this._nameLabelDelay);
             GameObject name = NGUITools.AddChild(this.Controller.gameObject);
             GameObject goName = HudView.Instance.AddItem(GetTrapVo().SysTrapVo.name, name.transform, HudView.Type.Npc, 18);
             this.Controller.GoName = goName;
+            this._nameLabel = goName;
+            // The owner may have hidden the label while it was still waiting to appear.
+            if (!this._nameLabelVisible)
+                goName.SetActive(false);
        
         }
 
@@ -105,6 +163,8 @@
         {
             if (this._trapController != null)
                 this._trapController.Dispose();
+            // A later change of NameLabelVisible must not reach a label this trap no longer owns.
+            this._nameLabel = null;
             base.Dispose();
         }
     }
